When a game starts, the clock limit engine asks for its GPU and CPU readers exactly once. If either fails to open at that moment, that half stays without a reader until the game ends, however long it runs.

Let the engine ask again for a missing reader while the game is still running. The wait between asks should be configurable, with the default engine using 30 seconds. An open reader must be left alone, and the GPU should not be asked for again where the vendor rules it out. Engines built without the option keep asking once per game.

The block in the tick that opens the readers runs only while `_open` is false. It asks `_openGpu`, asks `_openCpu`, and then sets `_open` to true whatever came back. The comment there is frank about it: a reader that fails to open is held as null, and the flag is set anyway so that the open is not retried every second during the same game.

That comment guards against a real cost, but it settles the matter too strictly. The first confirmed tick of a game is also the moment when the machine is busiest, so a momentary failure to open there is plausible. As the lines stand, that single failure decides the reading for the whole session. Nothing short of a tick without a confirmed game, which runs `Close` and clears `_open`, gives the missing half a second chance.

Take a game confirmed at 20:00:00 where the CPU opener throws once and would succeed a moment later. Today `_cpu` is null, `_open` is true, and every later tick skips the opening block. At 20:00:30 the CPU half is still without a reader, and at 22:00:00 it is as well. With a wait of 30 seconds, the tick at 20:00:29 sees 29 seconds passed and does nothing, while the tick at 20:00:30 asks again, gets a reader and reads through it from then on.

The crude remedy is to leave `_open` false when something is missing. I don't want that, for two reasons. It brings back the once-a-second retry that the comment rules out, and it runs the whole block again, so a GPU reader that opened fine would be overwritten by a fresh one and the old one never disposed. `Close` also relies on the flag, so a half-open state with `_open` false would be at odds with the cleanup. The flag therefore keeps its meaning, and the second chance gets its own path on the ticks where `_open` is already true.

That path, `ReopenMissing`, returns at once when both readers are present, so a healthy session pays for two null checks and nothing more. When one is missing it checks whether the wait has passed, and then fills only the empty slot. A working reader is never replaced, which also means there is never an extra one to dispose.

The GPU half needs one more condition. On a machine whose card the NVML reader cannot serve, a null GPU reader is the normal outcome, and asking every 30 seconds all evening is pointless. `ClockLimitJudge.ReadsGpu` already answers from the vendor whether that half can be read, so I use it to gate the repeat. I ask it each time the wait is up and do not remember the answer, because the default vendor comes from `MainWindow.SysInfo?.GpuVendor` and is null until that object exists. How the judge treats a null vendor still has to be checked; if it says no, a later ask picks up the vendor once it is known. The first open stays unconditional, as now.

I want the wait to be an option on the constructor and not a fixed rule, since every other input to the engine is supplied there and can be replaced in isolation. An optional last parameter, `reopenAfter`, keeps existing constructor calls compiling. Its default is null, meaning one open per game, so anything that builds an engine directly sees today's behaviour. That probably includes tests that count opener calls, and they should not start failing over a change they did not ask for.

`CreateDefault` is where the behaviour is switched on, with 30 seconds. That is rare enough to respect the concern about retrying every second and short enough that a lost half comes back early in a session. I keep `CreateDefault` free of parameters on purpose: the sampler assigns it as a method group to a `Func<ClockLimitEngine>`, and even an optional parameter would stop that conversion from compiling.

For the time source I use the injected `_utcNow` and no separate stopwatch, so a test can move through the wait without sleeping. The price is that wall time can jump. If the clock is set back an hour just after an ask, a plain comparison gives a negative span and would hold the retry off for an hour and 30 seconds. I treat a negative span as due: one ask happens, the moment is stamped afresh, and the normal wait resumes. A jump forward merely brings one ask early.

The clock delegate can also throw, and I don't want the new bookkeeping to spoil a tick that would otherwise read well. `ReopenClock` therefore goes through `Guarded` and yields null on failure. With no current time there is no retry on that tick. If the stamp itself is missing because the clock failed at the first open, the wait starts at the first tick that does get a time. When the option is off, the clock is not touched by any of this, so a test clock that hands out a fixed sequence of times still lines up.

The stamp is renewed as soon as the wait is found to be over, before the openers are asked. An opener that fails again, even by throwing, then has to sit out another full wait. Carrying on from the example, a second failure at 20:00:30 means the next ask comes at 20:01:00 and not at 20:00:31. Both halves share one stamp; separate timers would only matter if the two failed at different moments, and they are always first asked together.

`Close` has to clear the stamp along with the readers and the flag. The next game sets it again on its own first tick, so leaving it would do little harm, but a stale moment from an earlier game sitting beside null readers is the kind of state that misleads later. Two texts need mending as well: the comment saying that readers open once per game stops being true, and the class remarks should mention the second ask next to the lazy opening they already describe.

One limit I accept is that this covers readers that fail to open, not readers that open and then fail on every read. Those keep their object and are not replaced. Whether the PDH reader reports trouble from its constructor or only when read also has to be checked, because only the former benefits here. The repeat happens inside the tick just as the first open does, so a slow opener can delay a tick once per wait.

The tests to write use a fake clock and counting openers. With a 30 second wait and a CPU opener that fails once, the count should be one at 29 seconds and two at 30, with the GPU opener still at one. An engine built without the option should stay at one however far the clock moves. A vendor that the judge rejects should leave the GPU opener at one while a missing CPU reader is still asked for. A clock set back should cause a single ask, and a new game should start with a fresh open.

@@ -19,6 +19,11 @@
 /// instruments are not taken out of the drawer while nothing is playing - and closed when
 /// the session ends or the game does.
 /// </para>
+/// <para>
+/// A reader that fails to open leaves its half without one. When a wait is configured, the
+/// missing reader is asked for again each time that wait has passed, for as long as the same
+/// game runs; the reader that did open is left alone.
+/// </para>
 /// </remarks>
 internal sealed class ClockLimitEngine : System.IDisposable
 {
@@ -27,9 +32,12 @@
     private readonly Func<ICpuLimitReader?> _openCpu;
     private readonly Func<string?> _gpuVendor;
     private readonly Func<DateTime> _utcNow;
+    private readonly TimeSpan? _reopenAfter;
     private IGpuLimitReader? _gpu;
     private ICpuLimitReader? _cpu;
     private bool _open;
+    // When the openers were last asked; null while closed, without a wait or without a clock.
+    private DateTime? _lastOpenAsk;
     private bool _disposed;
     private readonly object _gate = new();
 
@@ -37,18 +45,24 @@
     /// Every dependency is a delegate so game detection, reader opening, vendor lookup and the
     /// clock can each be replaced in isolation.
     /// </summary>
+    /// <param name="reopenAfter">
+    /// How long to wait before asking again for a reader that failed to open during the running
+    /// game. Null asks once per game; zero asks on every tick.
+    /// </param>
     public ClockLimitEngine(
         Func<bool?> gaming,
         Func<IGpuLimitReader?> openGpu,
         Func<ICpuLimitReader?> openCpu,
         Func<string?> gpuVendor,
-        Func<DateTime> utcNow)
+        Func<DateTime> utcNow,
+        TimeSpan? reopenAfter = null)
     {
         _gaming = gaming;
         _openGpu = openGpu;
         _openCpu = openCpu;
         _gpuVendor = gpuVendor;
         _utcNow = utcNow;
+        _reopenAfter = reopenAfter;
     }
 
     /// <summary>
@@ -60,7 +74,10 @@
         openGpu: NvmlClockLimitReader.TryOpen,
         openCpu: () => new PdhClockLimitReader(),
         gpuVendor: () => MainWindow.SysInfo?.GpuVendor,
-        utcNow: () => DateTime.UtcNow);
+        utcNow: () => DateTime.UtcNow,
+        // Rare enough to cost nothing during a game, soon enough that one failed open at its
+        // start does not lose a half for the whole session.
+        reopenAfter: TimeSpan.FromSeconds(30));
 
     /// <summary>
     /// Whether a game is shown: the guardian holds a target process. Null when there is no
@@ -121,8 +138,8 @@
 
             try
             {
-                // Readers open once per game, on the first confirmed tick, and stay open across
-                // ticks until the game ends or the engine is disposed.
+                // Readers open on the first confirmed tick of a game and stay open across ticks
+                // until the game ends or the engine is disposed.
                 if (!_open)
                 {
                     _gpu = Try(_openGpu);
@@ -130,6 +147,12 @@
                     // is not retried every second during the same game.
                     _cpu = Try(_openCpu);
                     _open = true;
+                    _lastOpenAsk = ReopenClock();
+                }
+                else
+                {
+                    // Only a missing reader is asked for again, and at most once per wait.
+                    ReopenMissing();
                 }
 
                 // Without an NVML reader the vendor decides the GPU half; each read falls back to
@@ -206,7 +229,58 @@
         _gpu = null;
         _cpu = null;
         _open = false;
-    }
+        _lastOpenAsk = null;
+    }
+
+    /// <summary>
+    /// Asks again for each reader the running game is without, once the wait has passed. A
+    /// reader that is already open is never replaced.
+    /// </summary>
+    private void ReopenMissing()
+    {
+        if (_gpu is not null && _cpu is not null)
+            return;
+        if (!ReopenDue())
+            return;
+
+        // Where the vendor rules the NVML reader out, asking again cannot succeed.
+        if (_gpu is null && ClockLimitJudge.ReadsGpu(Vendor()))
+            _gpu = Try(_openGpu);
+        if (_cpu is null)
+            _cpu = Try(_openCpu);
+    }
+
+    /// <summary>
+    /// Whether the wait since the last ask has passed. When it has, the next wait starts here,
+    /// so an opener that fails again is left alone for another full wait.
+    /// </summary>
+    private bool ReopenDue()
+    {
+        if (_reopenAfter is not { } wait || ReopenClock() is not { } now)
+            return false;
+
+        // The clock gave no time at the first open, so the wait can only start now.
+        if (_lastOpenAsk is not { } last)
+        {
+            _lastOpenAsk = now;
+            return false;
+        }
+
+        // A negative span means the clock was set back; waiting it out could take hours, so
+        // it counts as due.
+        var waited = now - last;
+        if (waited >= TimeSpan.Zero && waited < wait)
+            return false;
+
+        _lastOpenAsk = now;
+        return true;
+    }
+
+    /// <summary>
+    /// The time used for the wait; null when no wait is configured or the clock throws.
+    /// </summary>
+    private DateTime? ReopenClock()
+        => _reopenAfter is null ? null : Guarded<DateTime?>(() => _utcNow(), null);
 
     public void Dispose()
     {
